ProteinFilter repeats one pattern throughout: a boolean flag kept beside each accessor, and a guard of the form "if enabled and check fails, return false" in every screening method. Each level then hands off to the next looser one by calling it. Which checks a level applies, and in what order, can only be worked out by following that chain of calls. Adding a criterion means touching a flag, a guard and the chain. I want each level's set of checks stated once, in one place. Results, evaluation order and the public methods used by the normaliser, imputator and ratio processing must stay exactly as they are.

The filter has three public entry points. ConsiderForValueAssignment tests master status and confidence. ConsiderForImputation first tests contaminants and then calls ConsiderForValueAssignment. ConsiderForNormalisation first tests accessions and then calls ConsiderForImputation. Each test is guarded by its own boolean field: masterOnly, confidentOnly, excludeContaminants and accessionsOnly. Each of these sits next to the accessor or set it gates.

All of the guarding is decided in the constructor. Nothing about which checks apply can change after construction. Even so, every call re-reads the flags and walks the nested calls.

The weakness is structural, not a wrong result. The nesting is the main point of the class, as the header comment says: a protein passing normalisation also passes the other two levels. That nesting is expressed only as a method calling another method. The per-criterion flags partly duplicate state that already exists.

confidentOnly is set exactly when confidenceProperty is assigned, so it only restates "confidenceProperty is not null". accessionsOnly is only accessionSet.Any() stored early.

I want the constructor to assemble three arrays of Func<TargetProtein, bool>, one per level. Each array holds the checks that level applies, in the order they are tested.

The value-assignment array gets IsMaster when the masterOnly argument is true, then IsConfident when confidenceProperty is not null. The imputation array starts with a negated IsContaminant when excludeContaminants is set, then takes over every value-assignment check. The normalisation array starts with CheckAccession when the accession set is non-empty, then takes over every imputation check.

Each public method then reduces to running its array with All. A small private static helper, Passes, does this so the three methods read alike. Func needs a using for System, so that import comes along.

I also considered keeping the flags and merely collapsing the guards into one boolean expression per method. That would still leave the flag fields and the call chain, so the duplication stays. A table of predicates built in the constructor removes the flag fields entirely. It also makes the "contains the next looser level" relationship literal: AddRange of the looser array.

The public signatures do not change. The normaliser and imputator pass these methods as method groups to Where. The node passes ConsiderForValueAssignment as a Func into RatioProcessor. Expression-bodied public methods with the same names and parameter types keep all of those compiling.

Evaluation order must be preserved. Today normalisation tests accession, then contaminant, then master, then confidence, stopping at the first failure. The new normalisation array is accession followed by the imputation array. The imputation array is contaminant followed by master and confidence. All stops at the first false, so the same checks run in the same order and the later ones are skipped the same way.

That matters for more than speed. A check that is not enabled must never run. IsConfident dereferences confidenceProperty, which is null when the confidence column is missing. Today confidentOnly keeps it from running. In the new code the delegate is simply never added in that case, so it still cannot be called.

Take masterOnly true, a confidence property present, minimum High, and a protein that is not a master. The old ConsiderForValueAssignment returns false at the first guard and never touches confidence. The new one holds [IsMaster, IsConfident], All stops at IsMaster returning false, and the result is false without calling IsConfident.

Take instead masterOnly false, no confidence property, an empty accession list and excludeContaminants false. The old methods skip every guard and return true. The new arrays are all empty, and All over an empty array returns true, so every level still accepts every protein.

Binding the method groups this.IsMaster, this.IsConfident and this.CheckAccession inside the constructor is safe. The delegates capture this, and the fields they read are assigned earlier in the constructor. I build the arrays after contaminantProperty, confidenceProperty and accessionSet are all assigned.

The negated contaminant check stays a lambda, protein => !this.IsContaminant(protein). IsContaminant keeps its null-safe behaviour when there is no Contaminant column: it returns false, so the negated check passes. That matches the old code when excludeContaminants is true and the column is absent.

Several comments become false and need mending. The header says each level calls the next looser one; it should say the checks are assembled in the constructor, each level containing those of the next looser one. The confidence comment mentions confidentOnly staying false; it should say confidenceProperty stays null. The empty-accession comment moves next to the condition that now implements it.

masterProperty is still resolved with First unconditionally. Construction still fails when the master property is absent, even if masterOnly is false. I leave that as it is, since the task asks for results to stay exactly as they are.

A test should construct the filter with each combination of masterOnly, excludeContaminants and empty versus non-empty accessions, with and without a confidence property. It should assert that ConsiderForNormalisation implies ConsiderForImputation, which implies ConsiderForValueAssignment, and that results match the old guard logic. A separate case with no confidence column should confirm that nothing dereferences the null accessor.

@@ -2,9 +2,11 @@
  * Screens target proteins at three nested levels. Value assignment requires master status when
  * masterOnly is set, and, when a confidence property exists, a confidence at least the given
  * minimum. Imputation adds the exclusion of contaminants, and normalisation adds the accession
- * list. Each level calls the next looser one, so a protein passing normalisation also passes the
- * other two. Property accessors and the confidence map are resolved once in the constructor.
+ * list. Each level's checks are assembled once in the constructor and contain those of the next
+ * looser one, so a protein passing normalisation also passes the other two. Property accessors
+ * and the confidence map are resolved there as well.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Thermo.Magellan.EntityDataFramework;
@@ -15,79 +17,84 @@
 {
     public class ProteinFilter
     {
-        private readonly bool masterOnly;
         private readonly PropertyAccessor<TargetProtein> masterProperty;
 
-        private readonly bool confidentOnly;
         private readonly MatchConfidence minimumConfidence;
         private readonly DataDistributionMapPropertyAccessor<TargetProtein, int> confidenceProperty;
 
-        private readonly bool accessionsOnly;
         private readonly HashSet<string> accessionSet;
 
-        private readonly bool excludeContaminants;
         private readonly PropertyAccessor<TargetProtein> contaminantProperty;
         private const string ContaminantPropertyName = "Contaminant";
 
+        private readonly Func<TargetProtein, bool>[] valueAssignmentChecks;
+        private readonly Func<TargetProtein, bool>[] imputationChecks;
+        private readonly Func<TargetProtein, bool>[] normalisationChecks;
+
         public ProteinFilter(IEntityDataService entityDataService, bool masterOnly, MatchConfidence minimumConfidence, IEnumerable<string> accessions, bool excludeContaminants)
         {
-            this.masterOnly = masterOnly;
             // First throws if the master-protein property is absent, so construction fails instead
             // of filtering.
             this.masterProperty = entityDataService.GetProperties<TargetProtein>("ResultItemDataPurpose/IsMasterProtein").First();
 
             this.minimumConfidence = minimumConfidence;
             // Confidence filtering turns on whenever this property exists; without it,
-            // confidentOnly stays false and the minimum is ignored.
+            // confidenceProperty stays null and the minimum is ignored.
             var confidenceAccessor = entityDataService.GetProperties<TargetProtein>("ResultItemDataPurpose/ProteinConfidence").FirstOrDefault();
             if (confidenceAccessor != null)
             {
                 var map = entityDataService.ReportFile.DataDistributionMaps.First(m => m.Id == confidenceAccessor.SpecialValueTypeId) as DataDistributionMap<int>;
                 this.confidenceProperty = new DataDistributionMapPropertyAccessor<TargetProtein, int>(confidenceAccessor, map, 1);
-                this.confidentOnly = true;
             }
 
             this.accessionSet = new HashSet<string>(accessions);
-            // An empty accession list turns accession filtering off instead of rejecting every
-            // protein.
-            this.accessionsOnly = this.accessionSet.Any();
 
-            this.excludeContaminants = excludeContaminants;
             // Found by name; if there is no Contaminant column, the accessor is null and
             // IsContaminant returns false.
             this.contaminantProperty = entityDataService.GetProperties<TargetProtein>(null).FirstOrDefault(p => p.Name == ContaminantPropertyName);
+
+            // Each level starts with its own check and then takes over every check of the next
+            // looser level, in the order the levels are tested.
+            var valueAssignment = new List<Func<TargetProtein, bool>>();
+            if (masterOnly)
+            {
+                valueAssignment.Add(this.IsMaster);
+            }
+            if (this.confidenceProperty != null)
+            {
+                valueAssignment.Add(this.IsConfident);
+            }
+            this.valueAssignmentChecks = valueAssignment.ToArray();
+
+            var imputation = new List<Func<TargetProtein, bool>>();
+            if (excludeContaminants)
+            {
+                imputation.Add(protein => !this.IsContaminant(protein));
+            }
+            imputation.AddRange(this.valueAssignmentChecks);
+            this.imputationChecks = imputation.ToArray();
+
+            var normalisation = new List<Func<TargetProtein, bool>>();
+            // An empty accession list turns accession filtering off instead of rejecting every
+            // protein.
+            if (this.accessionSet.Any())
+            {
+                normalisation.Add(this.CheckAccession);
+            }
+            normalisation.AddRange(this.imputationChecks);
+            this.normalisationChecks = normalisation.ToArray();
         }
 
-        public bool ConsiderForValueAssignment(TargetProtein protein)
-        {
-            if (this.masterOnly && !this.IsMaster(protein))
-            {
-                return false;
-            }
-            if (this.confidentOnly && !this.IsConfident(protein))
-            {
-                return false;
-            }
-            return true;
-        }
+        public bool ConsiderForValueAssignment(TargetProtein protein) => Passes(this.valueAssignmentChecks, protein);
 
-        public bool ConsiderForNormalisation(TargetProtein protein)
-        {
-            if (this.accessionsOnly && !this.CheckAccession(protein))
-            {
-                return false;
-            }
-            return this.ConsiderForImputation(protein);
-        }
+        public bool ConsiderForNormalisation(TargetProtein protein) => Passes(this.normalisationChecks, protein);
 
-        public bool ConsiderForImputation(TargetProtein protein)
-        {
-            if (this.excludeContaminants && this.IsContaminant(protein))
-            {
-                return false;
-            }
-            return this.ConsiderForValueAssignment(protein);
-        }
+        public bool ConsiderForImputation(TargetProtein protein) => Passes(this.imputationChecks, protein);
+
+        /// <summary>
+        /// Runs the checks in order and stops at the first one that fails; no checks means pass.
+        /// </summary>
+        private static bool Passes(Func<TargetProtein, bool>[] checks, TargetProtein protein) => checks.All(check => check(protein));
 
         private bool IsMaster(TargetProtein protein) => this.masterProperty.GetValue(protein) is MasterProteinAssessment a && a == MasterProteinAssessment.IsMasterProtein;
         /// <summary>
